A Q sub-channel reading cannot fail in any way a caller can notice. A zero native handle quietly becomes an empty object: zero numbers, null strings and a default format, which looks just like a real reading. A format value the managed enum does not define is stored without complaint. When a native read call throws, nothing says which field was being read. The wrapper should refuse a zero handle and an unknown format with clear exceptions, and any native read failure should name the field involved. Callers could then tell a bad reading from a good one.

Today the constructor hands the handle to CopyFromNative and ignores its bool result. A comment in the constructor states the consequence openly: a zero handle produces an object with zero numbers, null strings and the default format. Nothing stops a caller from treating that as a real reading. Track 0, index 0, absolute address 0 and whatever format sits at value zero of QSubChannelFormat all look like plausible data. The failure carries no signal.

The bool return of CopyFromNative is the only error channel the class has, and nothing uses it. The constructor cannot return it, and the object has no validity flag. Only the zero-handle weakness traces back to that missing channel.

The second gap sits in how the format arrives. NativeAPI.QSubChannel_format hands back a QSubChannelFormat, and the marshalling layer will happily produce an enum value that no member defines. The comment in CopyFromNative tells callers to check Format before relying on the position, MCN or ISRC values. That advice is useless when Format holds an undefined number, because it matches none of the cases a caller would test for. Such a value means the native data and the managed enum disagree, and the object should not be built from it.

The third gap is diagnostics. Eight native calls run in a row. If any of them throws, for example an EntryPointNotFoundException because one export is missing, the caller gets the raw interop exception. Nothing in it says it came from reading a Q sub-channel, or which of the eight values was being read.

I considered keeping the silent behaviour and adding a validity property instead. The constructor is internal and there is exactly one construction path, from Device.GetQSubChannel. A flag would be one more thing every consumer must remember to check. An exception at construction time is the only approach that cannot be ignored. It also matches how the class already promises to behave: every value is copied once, and the object has no life apart from the data it was built from. The zero handle is an argument problem, so ArgumentException with the parameter name nativeQSubChannel fits. Native read failures and an undefined format are problems with the native object's state rather than with the argument's shape, so InvalidOperationException fits those, with the original exception kept as the inner exception.

CopyFromNative becomes void. Its bool result only ever meant "handle was zero", and the constructor now rejects that case before calling it. The doc sentence "Returns false only for a zero handle" has to go. The constructor comment about ignoring the result also becomes false and is replaced by one explaining why a zero handle is refused. The Format property doc gains a sentence saying the value is always a defined member, because that is now a guarantee callers can lean on.

For the field name in failure messages, I track a local string that is set just before each native call and named after the native accessor's suffix: format, control, trackNumber, indexNumber, relativeAddress, absoluteAddress, mcnString, isrcString. One try/catch around the whole sequence then reports the right field without eight separate try blocks. The catch takes Exception, because interop can fail with several unrelated types. It wraps rather than swallows, so the original type and stack stay available through InnerException, and the new message appends the original message.

The format check runs after the try block, so an InvalidOperationException it throws is never caught and rewrapped as a "reading failed" error. I use Enum.IsDefined with typeof(QSubChannelFormat). I also rely on an enum's ToString giving the bare number for an undefined value, which puts the raw value in the message without my assuming the enum's underlying type. One trade-off follows. If the native side returns a bad format and then also fails on a later accessor, the message names that later field rather than the format. I accept that, since the read failure is the more immediate problem and the inner exception carries the detail.

Some examples make the difference concrete. With a zero handle, the present lines yield an object whose TrackNumber is 0, whose Mcn and Isrc are null and whose Format is the zero value of the enum. The new lines throw ArgumentException with ParamName "nativeQSubChannel" and a message saying no Q sub-channel data is available. Suppose the native format accessor returns a number no member defines, say 9 if none has it. Today that value is stored and every other field is read as if nothing were wrong. The new lines throw InvalidOperationException with the message "The native Q sub-channel reports an unknown format (9)." Suppose instead that the ISRC accessor throws EntryPointNotFoundException. Today that exception escapes unchanged. The new lines throw InvalidOperationException whose message begins "Reading the isrcString field of the native Q sub-channel failed:", with the original as InnerException.

These are real behaviour changes for the one caller. Device.GetQSubChannel assigns the result of new QSubChannel(nativeQSubChannel). It probably only does so after checking the native call succeeded, in which case a zero handle never reaches the constructor and nothing changes on the happy path. Whether that check exists, and whether the method documents the exceptions it can now pass on, still has to be checked there. For a valid handle with a defined format, every property returns exactly what it returns today. The reads run in the same order and store the same values.

I deliberately leave alone any validation of track, index or address ranges and of MCN or ISRC string shape. All fields are read whatever the format, so in position format the MCN and ISRC values are expected to be meaningless, and the reverse holds too. Raw reads may also legitimately carry odd values. Rejecting those would refuse readings callers may want to inspect.

A test should pin down four things. A zero handle throws ArgumentException naming nativeQSubChannel. An undefined format value throws InvalidOperationException whose message contains the number. A throwing accessor produces InvalidOperationException naming the right field, with the original exception as InnerException. A valid handle still yields the same property values as before.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// What the Q sub-channel carries (position, MCN or ISRC).
+        /// Always a defined <see cref="QSubChannelFormat"/> value: an unknown native format is
+        /// rejected when the object is built.
         /// </summary>
         public QSubChannelFormat Format
         {
@@ -84,34 +86,62 @@
         /// Constructor
         /// </summary>
         /// <param name="nativeQSubChannel">Native QSubChannel object</param>
+        /// <exception cref="ArgumentException">The native handle is zero.</exception>
+        /// <exception cref="InvalidOperationException">A native value cannot be read, or the native
+        /// format is not a defined <see cref="QSubChannelFormat"/> value.</exception>
         internal QSubChannel(IntPtr nativeQSubChannel)
         {
-            // The result of CopyFromNative is ignored, so a zero handle gives an object with zero
-            // numbers, null strings and the default format.
+            // A zero handle is refused rather than turned into an object with zero numbers,
+            // null strings and the default format, which would look like a real reading.
+            if (IntPtr.Zero == nativeQSubChannel)
+                throw new ArgumentException(
+                    "The native Q sub-channel handle is zero; no Q sub-channel data is available.",
+                    "nativeQSubChannel");
+
             CopyFromNative(nativeQSubChannel);
         }
 
         /// <summary>
         /// Copies every value once and keeps no handle, so later native changes never show here.
-        /// Returns false only for a zero handle.
+        /// The handle must not be zero; the constructor checks this.
         /// </summary>
-        private bool CopyFromNative(IntPtr nativeQSubChannel)
+        /// <exception cref="InvalidOperationException">A native call fails (the message names the
+        /// field being read) or the format value is not defined.</exception>
+        private void CopyFromNative(IntPtr nativeQSubChannel)
         {
-            if (IntPtr.Zero == nativeQSubChannel)
-                return false;
-
             // All fields are read whatever the format; check Format before relying on the
             // position, MCN or ISRC values.
-            _format = NativeAPI.QSubChannel_format(nativeQSubChannel);
-            _control = NativeAPI.QSubChannel_control(nativeQSubChannel);
-            _trackNumber = NativeAPI.QSubChannel_trackNumber(nativeQSubChannel);
-            _indexNumber = NativeAPI.QSubChannel_indexNumber(nativeQSubChannel);
-            _relativeAddress = NativeAPI.QSubChannel_relativeAddress(nativeQSubChannel);
-            _absoluteAddress = NativeAPI.QSubChannel_absoluteAddress(nativeQSubChannel);
-            _mcn = NativeAPI.QSubChannel_mcnString(nativeQSubChannel);
-            _isrc = NativeAPI.QSubChannel_isrcString(nativeQSubChannel);
+            string field = "format";
+            try
+            {
+                _format = NativeAPI.QSubChannel_format(nativeQSubChannel);
+                field = "control";
+                _control = NativeAPI.QSubChannel_control(nativeQSubChannel);
+                field = "trackNumber";
+                _trackNumber = NativeAPI.QSubChannel_trackNumber(nativeQSubChannel);
+                field = "indexNumber";
+                _indexNumber = NativeAPI.QSubChannel_indexNumber(nativeQSubChannel);
+                field = "relativeAddress";
+                _relativeAddress = NativeAPI.QSubChannel_relativeAddress(nativeQSubChannel);
+                field = "absoluteAddress";
+                _absoluteAddress = NativeAPI.QSubChannel_absoluteAddress(nativeQSubChannel);
+                field = "mcnString";
+                _mcn = NativeAPI.QSubChannel_mcnString(nativeQSubChannel);
+                field = "isrcString";
+                _isrc = NativeAPI.QSubChannel_isrcString(nativeQSubChannel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Reading the " + field + " field of the native Q sub-channel failed: " + ex.Message,
+                    ex);
+            }
 
-            return true;
+            // An undefined value matches none of the formats callers test for, so the native
+            // data and the managed enum disagree; refuse it instead of storing it.
+            if (!Enum.IsDefined(typeof(QSubChannelFormat), _format))
+                throw new InvalidOperationException(
+                    "The native Q sub-channel reports an unknown format (" + _format + ").");
         }
     }
 }
